Ledge climbing does more engine work than it needs on code that runs every frame. Looking for a ledge and testing the room above it ask the engine for the same transform and collider values several times in one call. A character that already hangs exactly in place still has its position assigned each frame, which marks the transform as changed for nothing. Cut this waste, which adds up with several climbing characters. Found ledges, the clearance result and the path to the hanging position must stay as they are. The only visible difference may be that a settled character's transform is no longer flagged as changed.

The ledge code is small, but it sits on a per-frame path. The comment beside SmoothDamp says outright that the positioning must be called every frame, and ClimbingAbility tests HasFoundLedge in a condition before it calls BeginClimb, so the search probably runs each frame or physics step as well while the character is looking for something to grab. What these methods spend, apart from the physics queries themselves, is mostly property access that crosses from C# into the engine.

In HasFoundLedge, character.position is read twice, once for each end of the capsule, and character.forward is read for the sweep and again for the point above the wall when the sweep hits. Nothing between those reads moves or turns the character, so the second answer always equals the first. FreeAboveLedge reads capsule.radius four times: twice for bottom, once for top and once as the argument to CheckCapsule. Each of these can be one read into a local, with no state that outlives the call and so nothing that can go stale.

The more interesting waste is in SetCharacterPositionOnLedge. It assigns character.position unconditionally. Unity does not compare old and new values on such an assignment; it flags the transform as changed, and physics then has to bring the collider and body back in line. While the character is travelling that is the price of moving. Once it hangs at the target, the same value is written over itself for as long as the player stays there.

I leave the physics queries alone. It is tempting to drop the downward sphere cast in some cases, or to search only the collider that the forward sweep hit, but a ledge top can belong to a different collider than the wall face, so that would change which ledges are accepted. Keeping a search result from one frame to the next has a similar problem, since the character and the ledge may both move. Fewer engine reads and no redundant write give a gain without touching any result.

For the write I compare the smoothed position with the current one component by component. The == operator on Vector3 is approximate and would treat the last tiny steps as equal, so the character could stop slightly short of where it stops today. An exact comparison only skips an assignment that would not have moved anything. SmoothDamp itself still has to run on every call, because it carries its speed in positionVelocity; returning before it would leave an old speed there to surface when the target next moves.

For the search, take a character at y 10 falling at -5 with 0.02 s steps, and heights of 1.3 and 2.2. The shift is -0.1, so the capsule ends are at 11.2 and 12.1. The present lines get there with two position reads, the new ones with one, and the values agree because the same sum is added to y while x and z only ever had zero added. On a wall hit the forward direction is fetched once where it is fetched twice now; on a miss it is one read either way.

For the hold, a ledge top at y 3 gives a target y of 1.5 with the defaults. If the character already sits exactly on the target and has no speed left, SmoothDamp returns the same point; today that point is assigned again, and afterwards it is not. If root motion or gravity has pulled it to y 1.2, the result differs from the current position and is written just as now. The clearance check is similar: with height 2, radius 0.5 and a level forward direction, the capsule centres are at 3.55 and 4.55 before and after, from one radius read and not four.

A test should pin the search and clearance results for a fixed wall, the same sequence of positions on the way to the ledge, and transform.hasChanged staying false once the character has settled and the flag has been cleared. Code that relies on that flag being raised every frame during a hang would notice the difference; I consider that unlikely, but it still has to be checked, as does a rigidbody with interpolation switched on.

@@ -56,16 +56,20 @@
         // This is the physics step's vertical travel. Falling at -5 with 0.02 s steps lowers both
         // cast ends by 0.1.
         float shift = updateCastByVerticalSpeed ? playerObjectObserver.character.rb.velocity.y * Time.fixedDeltaTime : 0;
-        Vector3 bottom = character.position + Vector3.up * (linecastEndPoint + shift);
-        Vector3 top = character.position + Vector3.up * (linecastStartPoint + shift);
+        // Transform reads go into the engine, so position and forward are read once per search.
+        Vector3 forward = character.forward;
+        Vector3 bottom = character.position;
+        Vector3 top = bottom;
+        bottom.y += linecastEndPoint + shift;
+        top.y += linecastStartPoint + shift;
         // The capsule sweeps forward from the wall-finding heights, ignoring triggers. Its hit is
         // the wall face.
-        if (!Physics.CapsuleCast(bottom, top, capsuleRadius, character.forward, out hit, maxDistanceToFindLedge, climbingMask, QueryTriggerInteraction.Ignore))
+        if (!Physics.CapsuleCast(bottom, top, capsuleRadius, forward, out hit, maxDistanceToFindLedge, climbingMask, QueryTriggerInteraction.Ignore))
         {
             return false;
         }
         // The top is searched from above the wall hit, just past its face.
-        Vector3 above = hit.point + character.forward * capsuleRadius;
+        Vector3 above = hit.point + forward * capsuleRadius;
         above.y = top.y;
         // The drop equals the span between the heights (0.9 by default), so a top lower than
         // linecastEndPoint is missed.
@@ -78,13 +82,21 @@
     protected bool FreeAboveLedge()
     {
         CapsuleCollider capsule = playerObjectObserver.character.capsuleCollider;
-        Vector3 bottom = topHit.point + playerObjectObserver.character.transform.forward * capsule.radius + Vector3.up * (capsule.radius + .05f);
+        // Collider properties are engine reads too, so the radius is read once.
+        float radius = capsule.radius;
+        Vector3 bottom = topHit.point + playerObjectObserver.character.transform.forward * radius;
+        bottom.y += radius + .05f;
         // For height 2 and radius 0.5, the capsule covers 0.05 to 2.05 above the ledge, clearing
         // the surface itself.
-        Vector3 top = bottom + Vector3.up * (capsule.height - capsule.radius * 2);
-        return !Physics.CheckCapsule(bottom, top, capsule.radius, -1, QueryTriggerInteraction.Ignore);
+        Vector3 top = bottom;
+        top.y += capsule.height - radius * 2;
+        return !Physics.CheckCapsule(bottom, top, radius, -1, QueryTriggerInteraction.Ignore);
     }
 
+    /// <summary>
+    /// Moves the character smoothly to its hanging position. The transform is written only while
+    /// the position still changes.
+    /// </summary>
     protected void SetCharacterPositionOnLedge()
     {
         Transform character = playerObjectObserver.character.transform;
@@ -93,7 +105,14 @@
         // below it.
         target.y = topHit.point.y - verticalDeltaFromLedge;
         // SmoothDamp covers only part of the distance per call and keeps its speed in
-        // positionVelocity, so it must be called every frame.
-        character.position = Vector3.SmoothDamp(character.position, target, ref positionVelocity, smoothTimeToSetPosition);
+        // positionVelocity, so it must be called every frame, even when the character has settled.
+        Vector3 position = character.position;
+        Vector3 next = Vector3.SmoothDamp(position, target, ref positionVelocity, smoothTimeToSetPosition);
+        // Assigning an equal position still marks the transform as changed, so it is skipped. The
+        // comparison is exact because == on Vector3 would drop the last small steps.
+        if (next.x != position.x || next.y != position.y || next.z != position.z)
+        {
+            character.position = next;
+        }
     }
 }
